A mistake in how a decoder method is declared is caught poorly when its decoder is created. A method without parameters fails with a bare index error. A by-reference data parameter, a void return, a blank property name or a blank dependency name is accepted silently. Each of these should be refused at creation with a BlackboardException that identifies the method and the fault, so the author can find it at once. A dependency named more than once should appear only once in the decoder's dependencies, in first-named order. Sound declarations and the existing errors must stay as they are.

CreateDecoder is the point where a method with attributes becomes a decoder, so it is the natural place to judge whether the declaration makes sense. Today it refuses a Channel parameter with a BlackboardException, and its opening comment says the same of ordering attributes. After that it trusts the method completely. It reads the property attribute, takes the first parameter's type and builds the decoder, without asking whether those pieces are usable.

The clearest gap is the method with no parameters. The code indexes GetParameters() at position zero, and the comment above that line admits that it throws. What comes out is an IndexOutOfRangeException that says nothing about decoders, nor which method is at fault. For someone who has just added a decoder to a large component, that is a poor starting point, because the message describes an array and not their declaration.

The quieter gaps are worse, because nothing fails at creation. If the first parameter is declared ref or out, its ParameterType is a by-reference type, and that type is handed on as the assembled type. A byte array passed by ref arrives as the by-reference form of byte[], which is not equal to typeof(byte[]). Any later comparison against the plain type probably fails, far away from the cause.

A void return is similar. Invoking such a method through reflection gives null every time, so the decoder can never deliver a value. I treat this as a mistake in the declaration and not as a style of decoder. The existing void decoders, if there are any, still have to be searched for before this goes in, since they would now be refused.

Names are the third group. The attribute's PropertyName is copied straight onto the decoder, so a blank one yields a decoder for a property nobody can ask for by a sensible name. The decoders I know of in the program pass real names such as "Os.WirelessMode" or "MelodyPlayer.Preset1Level", so refusing blanks costs them nothing. A blank dependency is the same slip one attribute further along, and it goes into the list unexamined today.

I want each fault refused separately, in the manner the method already uses: an if with a throw, first fault wins. Collecting every fault into one combined message is tempting, but it would give this class two styles of error for the same kind of mistake. It would also gain little, because a single declaration rarely has more than one of these problems.

The order matters for compatibility. The signature check goes after the Channel check, so a method that is refused there today keeps exactly the exception it has. A method whose only parameter is a Channel still gets the channel error, and a method with several faults reports the old one first. Only declarations that pass the present checks can reach the new ones.

The existing messages come from Resources. Adding entries there means changing the resource file as well, so I keep the new texts as private constants in this class. They use the same format-and-arguments shape as the channel error, which passes a text and then the method name. That relies on BlackboardException filling in the placeholders, as the present call with method.Name strongly suggests; a test on the message text settles it.

For the method's identity I prefer the declaring type together with the method name. Decoders live in many components, and a bare name such as DecodeLevel may well occur in more than one of them. The channel error keeps its shorter form, because its text is not part of what is being asked for. The by-reference error also carries the parameter's name, and the dependency error carries the property's name, since both shorten the search.

Repeated dependencies call for different treatment. The loop in CreateDecoder runs over every dependencies attribute on the method, and AddDependencies appends whatever it receives. Naming the same property twice is harmless in intent, so an exception would be too harsh. The right result is one entry. I do this in AddDependencies and not in the loop, so that every way of filling the list follows the same rule, including a name repeated within a single call.

Take a method with one attribute naming "Os.WirelessMode" and "PairingTable" and a second naming "PairingTable" again. At present the list holds three entries, with "PairingTable" twice. With Union it holds two, "Os.WirelessMode" and then "PairingTable", because Union yields the first sequence's distinct elements followed by the unseen ones of the second. The comparison is ordinary string equality, so names differing only in case stay separate. A set alone would remove the repeats too, but I don't want to lean on its enumeration order.

Now take a public static method DecodeLevel() on a type Demo.Player. At present it ends in the index exception. Under the new check the parameter array has length zero, and the BlackboardException text reads "Decoder method Demo.Player.DecodeLevel must take the data to decode as its first parameter." With a ref byte[] parameter called data, the present code builds a decoder, while the new check stops and names data. A plain DecodeLevel(byte[] data) that returns an int passes both checks and is built with byte[] as its assembled type, as before.

I deliberately leave two things alone. Further parameters after the first are not restricted, because the method decoder may well have a use for them. A decoder that names its own property as a dependency is also still accepted. The blackboard keeps a list of decoders per name, so such a reference might have a meaning there, and I would have to check that before forbidding it. AddDependencies itself does not refuse blank names either; that check belongs to the attribute path, where there is a method to name in the error.

Tests should pin each refusal by exception type and by the presence of the method's name: no parameters, ref and out first parameters, void return, an empty and a whitespace property name, and a blank among otherwise good dependencies. One more should confirm that a method with both a Channel parameter and a void return still gives the channel error. For dependencies, the tests should cover repeats within one attribute and across two, and assert the exact order of the resulting array. The comments that mention the throwing index and the kept duplicates become false, so they have to change along with the behaviour.

@@ -15,12 +15,37 @@
     public abstract class PropertyDecoder
     {
         /// <summary>
+        /// Error text for a decoder method without parameters.
+        /// </summary>
+        private const string MissingDataParameter = "Decoder method {0} must take the data to decode as its first parameter.";
+
+        /// <summary>
+        /// Error text for a decoder method whose data parameter is ref or out.
+        /// </summary>
+        private const string DataParameterByReference = "Decoder method {0} must not take its data parameter {1} by reference.";
+
+        /// <summary>
+        /// Error text for a decoder method that returns nothing.
+        /// </summary>
+        private const string MissingReturnValue = "Decoder method {0} must return the decoded value.";
+
+        /// <summary>
+        /// Error text for a decoder method with a blank property name.
+        /// </summary>
+        private const string MissingPropertyName = "Decoder method {0} must name the property it decodes.";
+
+        /// <summary>
+        /// Error text for a decoder method with a blank dependency name.
+        /// </summary>
+        private const string MissingDependencyName = "Decoder method {0} for property {1} has a dependency without a name.";
+
+        /// <summary>
         /// Reference to the parent component.
         /// </summary>
         internal BlackboardComponent Parent;
 
         /// <summary>
-        /// List of dependencies.
+        /// List of dependencies, each name once, in the order they were first added.
         /// </summary>
         private List<string> dependencies = new List<string>();
 
@@ -56,7 +81,7 @@
         internal Blackboard BlackBoard { get; set; }
 
         /// <summary>
-        /// Gets the dependencies of this property.
+        /// Gets the dependencies of this property, without repeated names.
         /// </summary>
         internal string[] Dependencies
         {
@@ -91,6 +116,9 @@
         /// <param name="component">Parent component.</param>
         /// <param name="method">Method info og the decoder.</param>
         /// <returns>A PropertyDecoder.</returns>
+        /// <exception cref="BlackboardException">
+        /// The method is declared in a way that cannot give a working decoder.
+        /// </exception>
         internal static PropertyDecoder CreateDecoder(BlackboardComponent component, MethodInfo method)
         {
             // Ordering attributes and channel parameters are not allowed on decoders; each one is
@@ -102,15 +130,21 @@
             if (method.GetParameters().Any(pi => pi.ParameterType == typeof(Channel)))
                 throw new BlackboardException(Resources.MustNotHaveChannel, method.Name);
 
+            CheckSignature(method);
+
             var prop = (PropertyDecoderAttribute)Attribute.GetCustomAttribute(method, typeof(PropertyDecoderAttribute));
-            // The type of the first parameter sets the assembled type. This throws if the method
-            // has no parameters.
+            if (string.IsNullOrWhiteSpace(prop.PropertyName))
+                throw new BlackboardException(MissingPropertyName, DescribeMethod(method));
+
+            // The type of the first parameter sets the assembled type. CheckSignature has made
+            // sure that there is one.
             PropertyDecoder ret = new MethodPropertyDecoder(method.GetParameters()[0].ParameterType, component, method);
             ret.PropertyName = prop.PropertyName;
             ret.Parent = component;
             // Dependencies from the dependencies attribute are added to the decoder's list.
             foreach (PropertyDecoderDependenciesAttribute pda in method.GetCustomAttributes(typeof(PropertyDecoderDependenciesAttribute), false))
             {
+                CheckDependencyNames(method, prop.PropertyName, pda.Dependencies);
                 ret.AddDependencies(pda.Dependencies);
             }
 
@@ -118,13 +152,50 @@
         }
 
         /// <summary>
-        /// Adds the dependencies.
+        /// Adds the dependencies that are not in the list already.
         /// </summary>
         /// <param name="names">Names to add to list of dependencies.</param>
         internal void AddDependencies(params string[] names)
         {
-            // Duplicate names are kept; nothing here removes them.
-            this.dependencies.AddRange(names);
+            // Union keeps the order of first appearance, so a repeated name stays where it was.
+            this.dependencies = this.dependencies.Union(names).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the method takes data by value and returns a decoded value.
+        /// </summary>
+        /// <param name="method">Decoder method.</param>
+        private static void CheckSignature(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length == 0)
+                throw new BlackboardException(MissingDataParameter, DescribeMethod(method));
+            if (parameters[0].ParameterType.IsByRef)
+                throw new BlackboardException(DataParameterByReference, DescribeMethod(method), parameters[0].Name);
+            if (method.ReturnType == typeof(void))
+                throw new BlackboardException(MissingReturnValue, DescribeMethod(method));
+        }
+
+        /// <summary>
+        /// Checks that no dependency declared on the method is blank.
+        /// </summary>
+        /// <param name="method">Decoder method.</param>
+        /// <param name="propertyName">Name of the property that the method decodes.</param>
+        /// <param name="names">Declared dependency names.</param>
+        private static void CheckDependencyNames(MethodInfo method, string propertyName, params string[] names)
+        {
+            if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+                throw new BlackboardException(MissingDependencyName, DescribeMethod(method), propertyName);
+        }
+
+        /// <summary>
+        /// Gets the method name with its declaring type, for use in error texts.
+        /// </summary>
+        /// <param name="method">Decoder method.</param>
+        /// <returns>The qualified method name.</returns>
+        private static string DescribeMethod(MethodInfo method)
+        {
+            return method.DeclaringType + "." + method.Name;
         }
     }
 }
